The three lookups in the customer group and industry mapping service each spell out the same nested checks to decide between an array and null, with two separate branches that both return null. The rule that a missing table and an empty table mean the same thing to callers is therefore written three times and is easy to break in one lookup only. Please state that rule once and let each lookup show just its provider call and its result. Callers must notice nothing: same arrays, same null, same exceptions.

The three lookups, Get_CustGroupDetails, Get_IndustryDetails and Get_MappedIndustryDetails, all do the same job. Each asks the provider for a DataTable, checks that the table exists, checks that it has rows, and converts it to an array of contract objects. What differs is the provider method, its arguments and the contract type. Everything else is repeated word for word.

The repetition is made heavier by its shape. The null check and the row count check are nested, and each has its own else branch that returns null. A reader has to match up the braces to discover that both failures end the same way. The actual contract is a single sentence, and the header comment already states it: callers get null when the table is null or has no rows, and must test for null rather than for an empty array.

The cause is simply that this rule has no home in the code. It exists as three copies of a fifteen-line structure, and nothing ties them together. If someone decided to touch one of them, say by returning an empty array from the inner else, the other two would silently keep the old behaviour, and the header would be wrong for one method out of three. That is the risk I want to remove, more than the line count.

I put the decision in a private static method, HasRows, which answers whether a table is present and holds at least one row. Each lookup then becomes a provider call followed by one conditional return: the converted array when HasRows is true, null otherwise. It is static because it needs nothing from the service object, and private because it is a detail of how these lookups answer.

The tempting alternative is to go further and write one generic method that takes the table and returns either an array of T or null. That would also absorb the conversion. I hold back because the conversion goes through the ToList extension, and any constraints it places on its type parameter would have to be repeated on my method. Those constraints still have to be checked, and guessing them could break the build or narrow the contract types for no benefit. Keeping ToList with its concrete type argument in each lookup avoids the question, and the contract type stays readable where it matters.

Another option is to merge the two conditions in place, so that each lookup has one if with a combined test and a single return null. That flattens the nesting but still leaves three copies of the rule, so it solves only the cosmetic half. A delegate passed to a shared method would remove the last bit of similarity, but it would be harder to follow than the conditional it replaces.

The order of the two tests matters. HasRows compares the table with null first and joins the row count with a short-circuiting and, so Rows is never touched on a missing table. That is the same protection the outer if gives today. The threshold also stays exactly as it is: more than zero rows.

Take a provider result of null for Get_CustGroupDetails. Today the outer if fails and its else returns null. With HasRows the first comparison is false, the row count is not read, and the conditional yields null. Now take a table that exists but has zero rows. Today the outer if passes, the inner test of 0 > 0 fails, and the inner else returns null. In the new form the first comparison is true, the second is false, and the result is again null.

For a table with two rows, the present code passes both tests and returns ToList followed by ToArray. The new code evaluates true and 2 > 0, so it runs the very same conversion on the same table. The conversion is still reached only when there are rows, which means a problem inside it can surface only in the cases where it can surface now.

I also fold the local variable into its first assignment. Each lookup currently declares DTO_CustGroup as null ahead of the try and overwrites it as the first statement inside. Declaring it where the provider is called narrows its scope to the block that uses it, and the placeholder null disappears. The provider call and the conversion both stay inside the try, so a failure in either still arrives at the same catch. I leave the catch blocks alone, because exception behaviour is not what this work is about.

The comments need a little care. The header sentence about returning null stays true, but it should point to the place that now decides it, so I mention HasRows there. The remark in Get_CustGroupDetails about rows being mapped by ToList and then copied into an array still describes its return line, so it stays just above it. HasRows gets a summary saying that a missing table and an empty one are treated alike, since that is the part a future maintainer might be tempted to separate.

The method signatures and the explicit interface implementations keep their form, so code that goes through ICustomerGroup_Industry_Map needs no adjustment. A test should pin down, for each of the three lookups, that a null table gives null, that an empty table gives null and not a zero-length array, and that a table with one row gives an array of length one. The one-row case guards the boundary. Because the constructor creates the provider directly, such tests probably need either a database behind them or a way to substitute the provider, and I would not add that here.

@@ -2,9 +2,10 @@
  * Exposes customer-group and industry mapping operations as an explicit interface implementation,
  * passing every call to one CustomerGroup_Industry data provider created in the constructor. The
  * three lookups turn the provider's DataTable into an array of contract objects. They return null
- * when the table is null or has no rows, so callers must test for null rather than for an empty
- * array. Insert and delete pass the request arrays straight through and return the provider's
- * flag, and provider exceptions are rethrown to the caller.
+ * when the table is null or has no rows, which HasRows decides for all of them, so callers must
+ * test for null rather than for an empty array. Insert and delete pass the request arrays
+ * straight through and return the provider's flag, and provider exceptions are rethrown to the
+ * caller.
  */
 using PelroRio.DataContracts.Static.CustomerGroup_Industry_Map;
 using PelroRio.NDLib.Core.ExtendedMethods;
@@ -28,32 +29,26 @@
         }
 
         /// <summary>
+        /// True when the provider handed back a table with at least one row. A missing table and
+        /// an empty one are treated alike, and the lookups return null for both.
+        /// </summary>
+        private static bool HasRows(DataTable DTO_Result)
+        {
+            return DTO_Result != null && DTO_Result.Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Lists customer segments whose Group_Name contains CustGrp_Code; a null code returns
         /// every segment, because the provider then adds no WHERE clause.
         /// </summary>
         CustGroupDetails[] ICustomerGroup_Industry_Map.Get_CustGroupDetails(string CustGrp_Code)
         {
-            DataTable DTO_CustGroup = null;
             try
             {
-                DTO_CustGroup = this.oDB.DB_Get_CustGroupDetails(CustGrp_Code);
-                if ((DTO_CustGroup != null))
-                {
-                    if (DTO_CustGroup.Rows.Count > 0)
-                    {
-                        // Rows are mapped to CustGroupDetails by the ToList extension and then
-                        // copied into an array.
-                        return DTO_CustGroup.ToList<CustGroupDetails>().ToArray();
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
+                DataTable DTO_CustGroup = this.oDB.DB_Get_CustGroupDetails(CustGrp_Code);
+                // Rows are mapped to CustGroupDetails by the ToList extension and then
+                // copied into an array.
+                return HasRows(DTO_CustGroup) ? DTO_CustGroup.ToList<CustGroupDetails>().ToArray() : null;
             }
             catch (System.Exception Ex)
             {
@@ -67,26 +62,10 @@
         /// </summary>
         IndustryDetails[] ICustomerGroup_Industry_Map.Get_IndustryDetails(int I_strEntityID, string Group_id, string strCustgrp, string strFndCrt)
         {
-            DataTable DTO_CustGroup = null;
-
             try
             {
-                DTO_CustGroup = this.oDB.DB_Get_IndustryDetails(I_strEntityID, Group_id, strCustgrp, strFndCrt);
-                if ((DTO_CustGroup != null))
-                {
-                    if (DTO_CustGroup.Rows.Count > 0)
-                    {
-                        return DTO_CustGroup.ToList<IndustryDetails>().ToArray();
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
+                DataTable DTO_CustGroup = this.oDB.DB_Get_IndustryDetails(I_strEntityID, Group_id, strCustgrp, strFndCrt);
+                return HasRows(DTO_CustGroup) ? DTO_CustGroup.ToList<IndustryDetails>().ToArray() : null;
             }
             catch (System.Exception Ex)
             {
@@ -100,26 +79,10 @@
         /// </summary>
         IndustryDetails[] ICustomerGroup_Industry_Map.Get_MappedIndustryDetails(string Group_id, string strCustgrp, string strFndCrt)
         {
-            DataTable DTO_CustGroup = null;
-
             try
             {
-                DTO_CustGroup = this.oDB.DB_Get_MappedIndustryDetails(Group_id, strCustgrp, strFndCrt);
-                if ((DTO_CustGroup != null))
-                {
-                    if (DTO_CustGroup.Rows.Count > 0)
-                    {
-                        return DTO_CustGroup.ToList<IndustryDetails>().ToArray();
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
+                DataTable DTO_CustGroup = this.oDB.DB_Get_MappedIndustryDetails(Group_id, strCustgrp, strFndCrt);
+                return HasRows(DTO_CustGroup) ? DTO_CustGroup.ToList<IndustryDetails>().ToArray() : null;
             }
             catch (System.Exception Ex)
             {
